A dealer's weekday entry gives its opening periods only as raw time strings, so code that wants to know whether an appointment time falls inside them must parse and compare them itself. Let the entry answer that directly, with the JSON left as it is.

The header comment says each DealerRequest carries a start and end of day plus a first and last period, and that all times stay as unparsed strings. StartTimeLastPeriod and EndTimeLastPeriod, for instance, are plain String properties bound to JSON keys. Anyone holding a time of day has to convert four strings and remember that two separate periods are involved. DealerGet hands back a Dealer, so such a check would probably end up in scheduling code, but the rule belongs with the data it reads.

I add a method, IsWithinPeriods, that takes a TimeSpan and checks it against both periods. Turning the properties into TimeSpan would be tidier on paper, but it changes the type callers assign and may change the text that gets written out. A method leaves the properties alone, and Json.NET does not serialize methods, so the payload keeps its shape. I compare against the periods and not the start and end of day, because the day bounds alone cannot show a gap between the two periods.

Take a first period of "08:00" to "12:00" and a last period of "13:30" to "18:00". Today the entry only offers those strings. With the method, 09:00 gives true and 12:30 gives false, since it lies between the periods. The start counts and the end does not, so 08:00 is inside while 12:00 is outside: an appointment beginning at the moment a period closes has no time left in it.

A period whose start or end is null, empty or unreadable simply does not match, so an entry with only a first period still works. Parsing uses the invariant culture, so the answer does not depend on the server's locale. A value without a colon, such as "0800", reads as 800 days, so as a start it matches no time of day; whether the service ever sends that form still has to be checked. Tests should pin both boundaries, the gap, a missing last period, and serialized output that gains no new key. The header's statement about unparsed strings also needs a qualification, because the properties stay raw while the new check reads them.

@@ -1,8 +1,8 @@
 /*
  * JSON model for a dealer reply. Dealer pairs an int StatusCode with DealerAvailabilities, which
  * holds integer scheduling settings and a list of DealerRequest entries. Each DealerRequest gives
- * one WeekDay's start and end of day plus a first and last period. All times stay as unparsed
- * strings.
+ * one WeekDay's start and end of day plus a first and last period. All times are kept as unparsed
+ * strings; only DealerRequest.IsWithinPeriods reads them as times.
  */
 using MelveLin.Utils;
 using System;
@@ -58,6 +58,25 @@
         public String StartTimeLastPeriod { get; set; }
         [Newtonsoft.Json.JsonProperty("endTimeLastPeriod")]
         public String EndTimeLastPeriod { get; set; }
+
+        /// <summary>
+        /// True when the time of day falls in the first or last period. The start is included, the
+        /// end is not. A period with a missing or unreadable time never matches.
+        /// </summary>
+        public bool IsWithinPeriods(TimeSpan time)
+        {
+            return IsBetween(time, StartTimeFirstPeriod, EndTimeFirstPeriod)
+                || IsBetween(time, StartTimeLastPeriod, EndTimeLastPeriod);
+        }
+
+        private static bool IsBetween(TimeSpan time, String start, String end)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            TimeSpan startTime, endTime;
+            return TimeSpan.TryParse(start, culture, out startTime)
+                && TimeSpan.TryParse(end, culture, out endTime)
+                && time >= startTime && time < endTime;
+        }
     }
 
     public class DataCalendario
